When a department start or stop request contains codes that match no department, the check stops at the first one and answers with a general text that does not say which code is wrong. With several bad codes in a request, the user has to guess, correct one and send it again. Please have one answer cover the whole request: a single error that keeps the present wording at its start and then names the unmatched codes, each once and in the order sent. For long lists, name only the first ten and give the total. Requests whose codes all match must still pass as before.

The validator splits StartedOrStopedTypeIds on commas and looks up each code by Typeid. When the lookup gives null, it throws a BasicException with the fixed text 部门基本信息有误,请检查后重试！ and that exception becomes the only returned error. So the answer has two gaps: the text does not carry the code that failed, although Typeid is in hand at that very point, and nothing after the failing code is looked at.

Take "A,X,B,Y" where X and Y match no department. Today A is found, X is not, the exception is thrown, and the caller gets the general text alone. B and Y are never looked up. If the user works out that X is the culprit and removes it, the next attempt fails on Y with exactly the same words, which looks as though the correction did nothing. For a batch operation that is the awkward part, so the cure has to deal with both gaps: naming only the first bad code would still cost one round trip per mistake.

The null branch should therefore remember the code and let the loop go on, and the decision should move to after the last lookup. For the same "A,X,B,Y" all four codes are then looked up, and the single error reads 部门基本信息有误,请检查后重试！未找到部门[X]、[Y]. One resubmission is enough to correct everything that is unmatched.

I considered returning one validation error per missing code, since the method already returns a list. I prefer a single entry. Today a missing code yields exactly one error, and a consumer that shows only the first entry would go on hiding the rest if I spread them out. With one entry, the number of errors for this failure stays at one and all the information travels in it. Keeping the existing sentence at the front also means that a message which starts with the familiar words still does so.

To raise that error I keep using BasicException, thrown once the loop is over. The method already turns this exception into a returned error, so I need no second way of filling the result list. It also fits the rest of the check: a BasicException raised for another reason during the loop still ends the check at once and is the only error returned. In that case codes gathered so far are not mentioned, which I accept, because that answer already tells the user about a different problem to settle first. The header comment should state this, as its present wording says that a missing code ends the check.

Duplicates need a rule. "X,X" would otherwise read as two faults when there is one, so a code goes into the gathered list only if it is not there yet. The comparison is the ordinary exact one on strings, so "x" and "X" count as two codes if neither is found. I think that is right for an error text, which should repeat what was sent. A List with Contains keeps the order in which the codes arrived, and for the batch sizes a person selects the linear search is probably of no concern.

The message also needs a bound. A request made of many stale codes could otherwise produce a text that no dialog shows sensibly. I name at most ten and then add the total. With twelve distinct unmatched codes the text lists the first ten in brackets and ends in 等12个; with exactly ten it lists all of them and adds no total. The brackets are useful for another reason: the code is looked up as it stands after the split, so a piece such as " X" with a leading blank is reported as [ X], and the stray blank can be seen.

There is a small cost. A request with an early bad code now runs the remaining lookups as well, where it used to stop. That is no more work than a fully valid request of the same length already does. It also means that a database failure on a later code can now surface where the earlier missing code would have ended the check first; such a failure is still rethrown with its 部门数据校验过程： prefix.

What a caller notices is limited to the error text, which grows by the list of codes. Anything that compares the whole text for equality would stop matching, so that probably deserves a quick search before release. Success still gives null, because the new condition only fires when at least one code was gathered.

Tests should pin down the mixed case above, including that the result holds exactly one error and that X comes before Y. They should also cover "X,X" naming X once, a request in which every code matches returning null, and the boundary at ten and eleven distinct missing codes, where the total first appears with 等11个. A lookup that throws an ordinary exception after a missing code should still reach the caller as the prefixed exception.

@@ -1,7 +1,9 @@
 /*
  * Checks a department start or stop request by splitting StartedOrStopedTypeIds on commas and
- * looking up each code by Typeid in one database context. A missing code becomes the only returned
- * error and ends the check. Any other exception is rethrown with a message prefix. A null return
+ * looking up each code by Typeid in one database context. Missing codes do not end the check: they
+ * are gathered and returned together as one error that names them, up to a fixed number, and gives
+ * the total when there are more. A BasicException raised on the way ends the check and becomes the
+ * only returned error. Any other exception is rethrown with a message prefix. A null return
  * means success, or a target that is not this StartOrStopInput.
  */
 using TelriDor.DbConnection;
@@ -22,6 +24,16 @@
         /// </summary>
         private IDepartmentRepository _DepartmentRepository;
 
+        /// <summary>
+        /// Start of the error for codes that match no department.
+        /// </summary>
+        private const string MissingMessage = "部门基本信息有误,请检查后重试！";
+
+        /// <summary>
+        /// Most codes named in that error; when there are more, the total is added.
+        /// </summary>
+        private const int MaxListedTypeids = 10;
+
         public DepartmentStopOrStartValidator(IDbContextFactory dbConnectionFactory)
             : base(dbConnectionFactory)
         {
@@ -37,6 +49,8 @@
             }
 
             var validationResults = new List<ValidationResult>();
+            // Codes without a department, each once, in the order they were sent.
+            var missingTypeids = new List<string>();
 
             try
             {
@@ -54,7 +68,11 @@
                         TB_Bas_Department_Entity entity = this._DepartmentRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_Department_Entity>("Typeid", Typeid));
                         if (entity == null)
                         {
-                            throw new BasicException("部门基本信息有误,请检查后重试！");
+                            // Keep going, so that one answer names every missing code.
+                            if (!missingTypeids.Contains(Typeid))
+                            {
+                                missingTypeids.Add(Typeid);
+                            }
                         }
                         else
                         {
@@ -71,6 +89,11 @@
                     }
                 }
                 #endregion
+                if (missingTypeids.Count > 0)
+                {
+                    throw new BasicException(CreateMissingMessage(missingTypeids));
+                }
+
                 // Reached when every code matched; callers get null rather than an empty list.
                 return null;
             }
@@ -85,5 +108,22 @@
                 throw new System.Exception("部门数据校验过程：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the single error text for the missing codes. The brackets make stray blanks visible.
+        /// </summary>
+        private static string CreateMissingMessage(List<string> missingTypeids)
+        {
+            int listed = System.Math.Min(missingTypeids.Count, MaxListedTypeids);
+            var message = MissingMessage + "未找到部门["
+                + string.Join("]、[", missingTypeids.GetRange(0, listed)) + "]";
+
+            if (missingTypeids.Count > listed)
+            {
+                message += string.Format("等{0}个", missingTypeids.Count);
+            }
+
+            return message;
+        }
     }
 }
